When a page hides the menu, back or home button in the navigation header, the button disappears but its space stays empty. A long title is then cut off with "…" right beside a blank gap, and on a narrow phone that gap is a large share of the bar. The title should get the room of whatever buttons are hidden. With home hidden, the back button should sit at the right edge in its place. A title that reaches the edge of the header needs a small gap there. With all three buttons visible, and for any rows below the title, the layout must stay as it is today.

The header is a grid whose columns are fixed when it is built. The first is HeaderRowHeight wide, the title's is a star column, and the back and home buttons sit after it in columns 2 and 3. Each control is pinned to its column number once, in the constructor, and the title is given column 1 and nothing else.

Visibility is handled separately. BackIsVisible, HomeIsVisible and MenuIsVisible only pass the value on to IsVisible of the matching button. A hidden child is not drawn, but an absolute-width column keeps its width whether or not anything shows in it. So the title's width never depends on which buttons are showing, and that is the whole cause of the gap.

Take a header 360 units wide, leaving the grid's own column spacing aside. Three button columns of 50 leave 210 for the title. If a page hides back and home, the title still gets 210 and is truncated there, with 100 blank units to its right. If all three are hidden, 150 units go unused.

The obvious fix is to set the width of a hidden button's column to zero. I decide against it because column widths belong to the entire grid, not just to the title row. TitleAndSearchHeader derives from this class, and it probably puts its search controls in a further row that shares these columns. If one of those controls sits in the home column, hiding home would squash it to nothing. That would be a worse fault than the one being fixed.

Instead I leave the column definitions alone and move the title row's controls among them. A control in a grid can span several columns, so the title can start in column 0 when the menu is hidden and extend over the free columns on the right. Anything in another row keeps the column geometry it has now, whatever the buttons do.

The right side needs slightly more than a span. If home is hidden and back is visible, the free column is the outermost one, and the back button stands between it and the title. A span cannot jump over the button. So I place the right-hand buttons from the edge inwards: home takes the last column, and back takes the next one in, or the last one if home is hidden. Whatever remains is always a single contiguous run for the title. The visible effect is that back moves to the right edge on pages without home, which the task asks for.

The same 360-unit header now works out as follows. With home hidden, back goes to column 3 and the title covers columns 1 and 2, which is 260 units instead of 210. With back and home both hidden, it covers columns 1 to 3, or 310 units, less a 10-unit margin at the edge. With all three hidden it covers every column with a margin on each side, which gives 340. With all three visible the result is column 0 for the menu, 1 for the title with a span of one, 2 for back and 3 for home, exactly the present placement.

The margin is there because a title that takes over an outer column would otherwise begin or end at the very edge of the header. The button column used to keep it away from that edge. I apply it only on a side where the title actually reaches the outer column, so a title bounded by buttons on both sides keeps a margin of zero.

Centring changes a little as a consequence. The label centres its text within the area it is given. With only home hidden that area runs from 50 to 310, so its middle falls at 180, the true centre of the header, whereas today it falls at 155. With only the menu hidden the text moves somewhat further left than now. Forcing exact centring would mean reserving equal space on both sides and giving back part of the room that was just gained, so I favour the room.

The next question is when to rearrange. Calling the layout routine from the three visibility setters looks natural, but MenuIcon is a public field, so code elsewhere can set its IsVisible without going through MenuIsVisible. Listening to PropertyChanged on the buttons covers both routes and leaves the setters untouched. The handler reacts only to the IsVisible property, so enabling home or swapping the menu image does not trigger a rearrangement.

I attach those handlers at the end of the constructor, after all the controls exist, because the routine touches the title and every button. Attached earlier, a visibility change while a button was being added could reach a control that is still null. The same routine then runs once to set the initial placement, so only one piece of code decides columns, and the hard-coded column numbers in the constructor can go.

The three button blocks repeat the same size, alignment, row and Children.Add lines. Since their column assignments move out anyway, I fold the rest into one small helper. It accepts a finished button rather than an image and a tap handler, so each constructor call still passes its handler method directly and I need not assume the delegate type that ImageButton expects. The order in which children are added stays menu, title, back, home.

Callers keep compiling as they are. NavPage creates the header with itself as the page and an empty title, and that still works; the three visibility properties keep their types and meaning. The comment at the top of the file says each button has its own column with the title taking the rest, so I reword it to cover hidden buttons, and the properties gain a line on what hiding does. What remains to be checked by eye is that TitleAndSearchHeader does not itself reposition controls in the title row.

A test should build the header, toggle visibility and read the attached Grid values. With home hidden, back is in column 3 and the title is in column 1 with a span of 2. With back hidden instead, home stays in column 3 and the title again has a span of 2. With everything hidden, the title is in column 0 with a span of 4 and side margins of 10. Showing the buttons again must restore the starting placement, and setting MenuIcon.IsVisible directly must give the same result as MenuIsVisible. It should also assert that the column definitions never change, since that is what protects the other rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-height navigation header as a one-row grid: a menu button, a centred title, a
- * back button and a home button, each button in its own 50-unit column with the title taking the
- * rest. The private constructor lays out the controls and the public one records the page the
+ * back button and a home button, each visible button in its own 50-unit column with the title
+ * taking the rest. Visible buttons are packed towards the edges, so the room of hidden ones goes
+ * to the title. The private constructor lays out the controls and the public one records the page the
  * buttons act on. Menu taps toggle that page's menu; back and home taps navigate through
  * NavigationHelper, optionally routed first through a caller-supplied hook that can hold back or
  * delay the navigation, and report any failure with a log entry and an alert.
@@ -11,6 +12,7 @@
 using CyroTix.Mobile.UI.Pages;
 using CyroTix.Mobile.UI.Settings;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ImageButton = CyroTix.Mobile.UI.Controls.InputGroup.ImageButton;
 
@@ -23,6 +25,28 @@
         /// </summary>
         public const int HeaderRowHeight = 50;
 
+        /// <summary>
+        /// Width and height of the icon inside a button column.
+        /// </summary>
+        private const int HeaderButtonSize = 30;
+
+        /// <summary>
+        /// Gap kept between the title and the edge of the header on a side without any visible
+        /// button.
+        /// </summary>
+        private const int TitleEdgeMargin = 10;
+
+        /// <summary>
+        /// Outermost column on the left, taken by the menu button or, while that is hidden, by the
+        /// title.
+        /// </summary>
+        private const int FirstHeaderColumn = 0;
+
+        /// <summary>
+        /// Outermost column on the right; the home and back buttons are placed from here inwards.
+        /// </summary>
+        private const int LastHeaderColumn = 3;
+
         public static readonly Color HeaderBackground = Color.FromHex("#005092");
 
         /// <summary>
@@ -33,7 +57,13 @@
 
         private ImageButton BackIcon;
         private ImageButton HomeIcon;
+
+        /// <summary>
+        /// Public, so it can be hidden without going through MenuIsVisible; the header therefore
+        /// follows the visibility of the button itself.
+        /// </summary>
         public ImageButton MenuIcon;
+
         private Label NavTitleLabel;
 
         private TitleHeader()
@@ -43,6 +73,8 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = HeaderBackground;
 
+            // These widths stay the same whichever buttons are hidden, because rows appended by
+            // subclasses share the columns. ArrangeHeaderRow moves the controls instead.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = HeaderRowHeight },
@@ -64,17 +96,8 @@
             #region menu icon
 
             MenuIcon = new ImageButton(UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.menu_icon_white.png"),
-                                        OnMenuTapped)
-            {
-                WidthRequest = 30,
-                HeightRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            SetColumn(MenuIcon, 0);
-            SetRow(MenuIcon, 0);
-            Children.Add(MenuIcon);
+                                        OnMenuTapped);
+            AddHeaderButton(MenuIcon);
 
             #endregion menu icon
 
@@ -97,7 +120,6 @@
             // cut at the end.
             NavTitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-            SetColumn(NavTitleLabel, 1);
             SetRow(NavTitleLabel, 0);
             Children.Add(NavTitleLabel);
 
@@ -106,36 +128,30 @@
             #region back icon
 
             BackIcon = new ImageButton(UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.back.png"),
-                                        OnBackTapped)
-            {
-                WidthRequest = 30,
-                HeightRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            SetColumn(BackIcon, 2);
-            SetRow(BackIcon, 0);
-            Children.Add(BackIcon);
+                                        OnBackTapped);
+            AddHeaderButton(BackIcon);
 
             #endregion back icon
 
             #region home icon
 
             HomeIcon = new ImageButton(HomeButtonActiveImage,
-                                        OnHomeTapped)
-            {
-                WidthRequest = 30,
-                HeightRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            SetColumn(HomeIcon, 3);
-            SetRow(HomeIcon, 0);
-            Children.Add(HomeIcon);
+                                        OnHomeTapped);
+            AddHeaderButton(HomeIcon);
 
             #endregion home icon
+
+            #region arrangement
+
+            // Attached only now that every control exists, since ArrangeHeaderRow touches all of
+            // them.
+            MenuIcon.PropertyChanged += OnHeaderButtonPropertyChanged;
+            BackIcon.PropertyChanged += OnHeaderButtonPropertyChanged;
+            HomeIcon.PropertyChanged += OnHeaderButtonPropertyChanged;
+
+            ArrangeHeaderRow();
+
+            #endregion arrangement
         }
 
         /// <summary>
@@ -150,12 +166,19 @@
 
         public NavPage ContainerPage { get; }
 
+        /// <summary>
+        /// While the back button is hidden, the title takes over its room.
+        /// </summary>
         public bool BackIsVisible
         {
             get => BackIcon.IsVisible;
             set => BackIcon.IsVisible = value;
         }
 
+        /// <summary>
+        /// While the home button is hidden, the back button moves to the right edge in its place
+        /// and the title takes over the room that frees up.
+        /// </summary>
         public bool HomeIsVisible
         {
             get => HomeIcon.IsVisible;
@@ -189,6 +212,9 @@
         /// </summary>
         public View HeaderControl => this;
 
+        /// <summary>
+        /// While the menu button is hidden, the title starts at the left edge of the header.
+        /// </summary>
         public bool MenuIsVisible
         {
             get => MenuIcon.IsVisible;
@@ -205,6 +231,61 @@
         {
             get => NavTitleLabel.Text;
             set => NavTitleLabel.Text = value;
+        }
+
+        /// <summary>
+        /// Gives a button the common size and alignment and adds it to the title row. Its column
+        /// is left to ArrangeHeaderRow.
+        /// </summary>
+        private void AddHeaderButton(ImageButton button)
+        {
+            button.WidthRequest = HeaderButtonSize;
+            button.HeightRequest = HeaderButtonSize;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.HorizontalOptions = LayoutOptions.Center;
+
+            SetRow(button, 0);
+            Children.Add(button);
+        }
+
+        private void OnHeaderButtonPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeHeaderRow();
+            }
+        }
+
+        /// <summary>
+        /// Places the visible buttons from the edges inwards and lets the title span every column
+        /// left between them.
+        /// </summary>
+        private void ArrangeHeaderRow()
+        {
+            SetColumn(MenuIcon, FirstHeaderColumn);
+            int firstTitleColumn = MenuIcon.IsVisible ? FirstHeaderColumn + 1 : FirstHeaderColumn;
+
+            // Home comes first, as it is the outer one of the two buttons on the right.
+            int lastTitleColumn = PlaceRightButton(HomeIcon, LastHeaderColumn);
+            lastTitleColumn = PlaceRightButton(BackIcon, lastTitleColumn);
+
+            SetColumn(NavTitleLabel, firstTitleColumn);
+            SetColumnSpan(NavTitleLabel, lastTitleColumn - firstTitleColumn + 1);
+
+            // Without a button beside it the title would touch the edge of the header.
+            double leftMargin = firstTitleColumn == FirstHeaderColumn ? TitleEdgeMargin : 0;
+            double rightMargin = lastTitleColumn == LastHeaderColumn ? TitleEdgeMargin : 0;
+            NavTitleLabel.Margin = new Thickness(leftMargin, 0, rightMargin, 0);
+        }
+
+        /// <summary>
+        /// Puts the button into the given column and returns the outermost column still free, which
+        /// is the same one if the button is hidden.
+        /// </summary>
+        private static int PlaceRightButton(ImageButton button, int column)
+        {
+            SetColumn(button, column);
+            return button.IsVisible ? column - 1 : column;
         }
 
         private void OnMenuTapped(object sender, EventArgs args)
